Reading a unit from text takes the first letter of some metrics for an SI prefix. "min" comes back as milli-minutes, "m-1" as milli-inverse-metres and "m/s" as millimetres, so formatting a plain minutes unit and parsing the result gives a different unit with a scale a thousand times too small.

A numerator that is just a metric's multi-letter spelling, in any case ("min", "amps", "PT"), or plain "m" before a slash, should read as unprefixed. Real prefixes ("mmin", "cm-1", "mV/s") and bare prefix letters must read as now, and so must every metric.

The string constructor and the String setter hand the same text to GetMetric and GetPrefix, and neither parser knows what the other made of it. GetMetric looks at the end of the text, GetPrefix at the start. That works while the two ends are different letters, as in "kHz", but it breaks when the metric's own spelling begins with a letter that is also a prefix.

The clearest case is the milli test. It asks only that the first character is "m" and that the text is longer than one character. The length condition exists so that "m" alone stays metres, but "min" is three characters long and passes it. GetPrefix therefore answers MILLI, while GetMetric sees "min" in its last three characters and answers MINUTES. The resulting unit is milli-minutes, and it formats as "mmin".

This is not only a matter of odd input from outside. "min" and "m⁻¹" are spellings that GetMetric accepts, and a unit of plain minutes is written out as its metric symbol with nothing in front. Reading that text back gives a different unit, whose multiplier is 1.0e-3 where it should be 1. The summary on the String property speaks of a round trip, and for these metrics it does not hold.

The denominator causes a second version of the same mistake. GetMetric drops everything after the last slash, so "m/s" is METERS to it. GetPrefix only trims, so it still has three characters in hand, passes the length condition and says MILLI. A speed in metres per second ends up in millimetres. DataValue passes one piece of text both to PrefixString and to GetDenomMetric, so text with a slash probably does reach GetPrefix in practice.

I could add another exception to the milli test, excluding a second character of "i" or "-". I do not want to, because each such exception restates by hand something GetMetric already knows: how a metric is spelled. The "m^-1" and "m⁻¹" forms would need their own exceptions, and "amp" probably has the same trouble with atto. The next spelling someone adds would have to be remembered in two places.

So the spellings should become data that both parsers consult. I put them in one private table, each a lower-case text with its metric, and search it for the first entry the text ends with. GetMetric becomes that search plus a lookup. GetPrefix uses the same search to ask one question before it looks at any letter: is the whole numerator a metric's spelling? If it is, nothing is left over to be a prefix, and the answer is NONE.

Turning GetMetric's chain of tests into a table must not change what it returns, and order is the risk. In the chain, "ohm" has to win over "m", "ohms" over "s" and "min" over "n", and the seconds test carries explicit exclusions for "mins" and "amps". Those are the only places where one spelling is the tail of another that stands for a different metric. Putting the longer spellings ahead of the single letters settles all of them, and the exclusions disappear because "mins" and "amps" are met before "s" is tried.

Two smaller details matter for the same equivalence. The present comparisons use ==, which is ordinal, so the suffix check has to pass StringComparison.Ordinal; the plain EndsWith overload is culture-sensitive and could treat the superscript characters differently. And the padding to five characters is there only to keep the Substring calls in range. EndsWith copes with short text by itself, so an empty string simply matches nothing and gives NONE.

The bare-metric rule has to leave single letters alone. GetMetric is case-insensitive, so "n" is NEWTONS to it and "c" is TEMP, yet those letters are also prefixes, and the height map import passes a stored prefix to GetPrefix with no metric attached. If any full match counted, a lone "n" would stop meaning nano. I therefore require the matched spelling to be longer than one character. A lone "m" needs no help from this rule, because the existing length condition already keeps it unprefixed.

I also considered reading the prefix strictly from what remains after the metric is taken off. It looks tidier, but it fails on "da": the final "a" would be taken as amperes and the remaining "d" would read as deci instead of deka. It would also tempt me to reject leftovers that are not exactly a prefix, which changes results for free text that nobody asked to change. Asking only whether anything remains keeps the letter tests working on the same text as before.

Walking through "min" under the new lines: there is no slash, so the numerator is "min"; the search finds the three-letter "min" entry; its length equals the numerator's, so GetPrefix returns NONE. With GetMetric still giving MINUTES, the unit formats as "min" again. For "mmin" the same entry is found, but three is not four, so the letter tests run and the first "m" gives MILLI as it does today.

For "m/s" the shared numerator step leaves "m". That matches the one-letter entry, which the rule ignores, and the milli test then declines because the length is 1. The result is METERS with no prefix. "mV/s" becomes "mV", which ends in the one-letter "v", so the milli test still fires. A slash in first position is kept, exactly as GetMetric treats it now, so the two parsers at last agree on what the numerator is.

One consequence goes slightly past the lower-case examples. Since the table is searched in lower case, "MIN" and "PT" are also recognised as whole metrics and lose whatever prefix their capital letter suggested, probably mega and peta. I think that is right, because GetMetric already reads them as minutes and points, and a unit of nothing but "PT" is not peta-anything. It is a visible difference, though, so the task should state it.

Tests should pin both sides. "min", "mins", "m-1", "m^-1", "m⁻¹", "amp", "amps", "MIN" and "m/s" should give no prefix; "mmin", "cm-1", "mV/s" and "kHz" should keep theirs, as should the bare letters "n", "c" and "k" and the pair "da". A loop over the metrics that formats each one without a prefix, parses it and expects no prefix would catch a future symbol that collides. For GetMetric, the cases worth fixing are the overlapping tails: "ohm", "ohms", "min", "mins" and "amps", next to plain "m", "s" and "n".

@@ -1,8 +1,10 @@
 /*
  * Represents a unit as a metric plus an SI prefix, parses both out of text such as "mV" or "kHz",
  * and formats them back as the prefix symbol followed by the metric symbol. GetPrefix reads the
- * start of a string and GetMetric reads its end, ignoring anything after the last '/';
- * GetDenomMetric reads only the part after it. The String setter and the string constructor run
+ * start of a string and GetMetric reads its end, both ignoring anything after the last '/';
+ * GetDenomMetric reads only the part after it. The MetricSpellings table lists how each metric may
+ * be written. GetMetric looks the metric up there, and GetPrefix uses it to tell a metric standing
+ * alone, such as "min", from a prefixed one. The String setter and the string constructor run
  * both parsers on the same text. Scale turns the stored prefix into a multiplier through the
  * PrefixScale table. Equality and the hash code both use exactly the metric and the prefix.
  */
@@ -19,9 +21,59 @@
     {
         #region String parsing functions
         /// <summary>
-        /// Matches single leading characters in a fixed order, case-sensitively, after trimming.
-        /// "mV" gives MILLI, "MV" gives MEGA, "kHz" gives KILO, and "m" alone gives NONE. Null or
-        /// empty input returns NONE.
+        /// One way of writing a metric at the end of a unit string, in lower case.
+        /// </summary>
+        private struct MetricSpelling
+        {
+            public readonly string Text;
+            public readonly Metric Metric;
+
+            public MetricSpelling(string text, Metric metric)
+            {
+                Text = text;
+                Metric = metric;
+            }
+        }
+
+        /// <summary>
+        /// Searched from the top for the first entry that the lower-cased text ends with, so a
+        /// spelling has to stand above any shorter one that it ends in: "ohm" above "m", "min"
+        /// above "n", and "ohms", "mins" and "amps" above "s".
+        /// </summary>
+        private static readonly MetricSpelling[] MetricSpellings = {
+            new MetricSpelling("ohms", Metric.OHMS),
+            new MetricSpelling("mins", Metric.MINUTES),
+            new MetricSpelling("amps", Metric.AMPERES),
+            new MetricSpelling("m^-1", Metric.INVERSEMETERS),
+            new MetricSpelling("m-1", Metric.INVERSEMETERS),
+            new MetricSpelling("m⁻¹", Metric.INVERSEMETERS),
+            new MetricSpelling("ohm", Metric.OHMS),
+            new MetricSpelling("min", Metric.MINUTES),
+            new MetricSpelling("amp", Metric.AMPERES),
+            new MetricSpelling("deg", Metric.DEG),
+            new MetricSpelling("rad", Metric.RAD),
+            new MetricSpelling("hz", Metric.HZ),
+            new MetricSpelling("pt", Metric.POINTS),
+            new MetricSpelling("px", Metric.PIXELS),
+            new MetricSpelling("v", Metric.VOLTS),
+            new MetricSpelling("ω", Metric.OHMS),
+            new MetricSpelling("m", Metric.METERS),
+            new MetricSpelling("s", Metric.SECONDS),
+            new MetricSpelling("n", Metric.NEWTONS),
+            new MetricSpelling("f", Metric.FARADS),
+            new MetricSpelling("w", Metric.WATTS),
+            new MetricSpelling("c", Metric.TEMP),
+            new MetricSpelling("%", Metric.PERCENT),
+            new MetricSpelling("a", Metric.AMPERES),
+            new MetricSpelling("r", Metric.RAD)
+        };
+
+        /// <summary>
+        /// Drops the denominator, then matches leading characters in a fixed order,
+        /// case-sensitively. "mV" gives MILLI, "MV" gives MEGA, "kHz" gives KILO, and "m" alone
+        /// gives NONE, as does "m/s". A numerator that is nothing but a metric of several
+        /// characters, such as "min" or "m-1", has no prefix either and gives NONE. Null or empty
+        /// input returns NONE.
         /// </summary>
         public static Prefix GetPrefix(string unitStr)
         {
@@ -33,9 +85,13 @@
 
             try
             {
-                // Trimming can leave an empty string, which makes Substring throw; the catch turns
-                // that into NONE.
-                unitStr = unitStr.Trim();
+                // The numerator can be an empty string, which makes Substring throw; the catch
+                // turns that into NONE.
+                unitStr = GetNumerator(unitStr);
+                if (IsBareMetric(unitStr))
+                {   // the first letter belongs to the metric, as in (m)in, (m)-1 or (a)mp
+                    return Prefix.NONE;
+                }
                 string firstCharacter = unitStr.Substring(0, 1);
                 string secondCharacter = (unitStr.Length > 1) ? unitStr.Substring(1, 1) : "";
                 if (firstCharacter == "y")
@@ -66,7 +122,8 @@
                 {
                     return Prefix.MICRO;
                 }
-                // Requires a second character so that "m" by itself stays unprefixed.
+                // Requires a second character so that "m" by itself stays unprefixed. The
+                // denominator is already gone here, so "m/s" counts as "m" by itself.
                 if (firstCharacter == "m" && unitStr.Length > 1)
                 {
                     return Prefix.MILLI;
@@ -187,8 +244,8 @@
         /// <summary>
         /// Case-insensitive and matched from the end of the string. Text after the last '/' is
         /// dropped only when that '/' is not the first character. The rest is trimmed, lower-cased
-        /// and left-padded with spaces to five characters, so the last-four Substring cannot go out
-        /// of range. For example, "mV" becomes "   mv" and ends in "v", giving VOLTS, while "kHz"
+        /// and looked up in MetricSpellings; text that ends in none of the spellings gives NONE.
+        /// For example, "mV" becomes "mv" and ends in "v", giving VOLTS, while "kHz"
         /// ends in "hz", giving HZ. A null string throws inside the try and returns NONE.
         /// </summary>
         public static Metric GetMetric(string unitStr)
@@ -196,108 +253,18 @@
             try
             {
                 // Some numbers may have inverse units, ignore what is to the right of the '/'
-                int inverseIndex = unitStr.LastIndexOf("/");
-                if (inverseIndex > 0)
-                {
-                    unitStr = unitStr.Substring(0, inverseIndex);
-                }
-
-                unitStr = unitStr.Trim().ToLower();
-                int length = unitStr.Length;
-                for (int i = length; i < 5; i++)
-                {
-                    unitStr = " " + unitStr;
-                }
-                length = unitStr.Length;
-                string lastChar = unitStr.Substring(length - 1, 1);
-                string lastTwo = unitStr.Substring(length - 2, 2);
-                string lastThree = unitStr.Substring(length - 3, 3);
-                string lastFour = unitStr.Substring(length - 4, 4);
-                // Order matters: each test sees only strings the earlier ones rejected, so "ohms"
-                // is matched before the trailing-"s" test and "m-1" before the trailing-"m" test.
-                if (lastChar == "v")
-                {
-                    return Metric.VOLTS;
-                }
-                if (lastFour == "ohms" || lastThree == "ohm" || lastChar == "ω")
-                {
-                    return Metric.OHMS;
-                }
-                if (lastThree == "m-1" || lastFour == "m^-1" || lastThree == "m⁻¹")
-                {
-                    return Metric.INVERSEMETERS;
-                }
-                if (lastChar == "m")
-                {
-                    return Metric.METERS;
-                }
-                // Excludes "mins" and "amps", which end in "s" but are handled by the minute and
-                // ampere tests further down.
-                if (lastChar == "s" && lastFour != "mins" && lastFour != "amps")
-                {
-                    return Metric.SECONDS;
-                }
-                if (lastThree == "min" || lastFour == "mins")
-                {
-                    return Metric.MINUTES;
-                }
-                if (lastChar == "n")
-                {
-                    return Metric.NEWTONS;
-                }
-                if (lastChar == "f")
-                {
-                    return Metric.FARADS;
-                }
-                if (lastTwo == "hz")
-                {
-                    return Metric.HZ;
-                }
-                if (lastThree == "deg")
-                {
-                    return Metric.DEG;
-                }
-                if (lastChar == "w")
-                {
-                    return Metric.WATTS;
-                }
-                if (lastChar == "c")
-                {
-                    return Metric.TEMP;
-                }
-                if (lastTwo == "pt")
-                {
-                    return Metric.POINTS;
-                }
-                if (lastTwo == "px")
-                {
-                    return Metric.PIXELS;
-                }
-                if (lastChar == "%")
-                {
-                    return Metric.PERCENT;
-                }
-                if ((lastChar == "a") || (lastThree == "amp") || (lastFour == "amps"))
-                {   // 'a' is also a prefix and 'amp' is the right metric but have to test for it in a different order.
-                    return Metric.AMPERES;
-                }
-                // A trailing "r" alone is enough; "rad" ends in "d" and needs the three-character
-                // test.
-                if (lastChar == "r" || lastThree == "rad")
-                {
-                    return Metric.RAD;
-                }
-
+                int index = FindMetricSpelling(GetNumerator(unitStr));
+                return (index < 0) ? Metric.NONE : MetricSpellings[index].Metric;
+            }
+            catch
+            {
                 return Metric.NONE;
             }
-            catch
-            {
-                return Metric.NONE;
-            }
-        }
-
-        /// <summary>
-        /// Produces display symbols. "Ω" lower-cases to the "ω" that GetMetric checks for. "N/m"
+        }
+
+        /// <summary>
+        /// Produces display symbols. A symbol can be read back only if its lower-case form is in
+        /// MetricSpellings; "Ω" lower-cases to the "ω" listed there. "N/m"
         /// for NEWTONSPERMETER would be read back by GetMetric as NEWTONS, because GetMetric drops
         /// the part after '/'.
         /// </summary>
@@ -361,6 +328,53 @@
             }
             return Metric.NONE;
         }
+
+        /// <summary>
+        /// Cuts the string at its last '/', unless that is the first character, and trims what is
+        /// left. Both parsers go through here so that they agree on what the numerator is.
+        /// </summary>
+        private static string GetNumerator(string unitStr)
+        {
+            int inverseIndex = unitStr.LastIndexOf("/");
+            if (inverseIndex > 0)
+            {
+                unitStr = unitStr.Substring(0, inverseIndex);
+            }
+            return unitStr.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index in MetricSpellings of the metric that the numerator ends with, or -1
+        /// when it ends with none of them.
+        /// </summary>
+        private static int FindMetricSpelling(string numerator)
+        {
+            string lowered = numerator.ToLower();
+            for (int i = 0; i < MetricSpellings.Length; i++)
+            {
+                if (lowered.EndsWith(MetricSpellings[i].Text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the numerator is a metric of several characters with nothing before it.
+        /// Single characters do not count: "n" or "c" alone may be a prefix given without a metric.
+        /// </summary>
+        private static bool IsBareMetric(string numerator)
+        {
+            int index = FindMetricSpelling(numerator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int length = MetricSpellings[index].Text.Length;
+            return (length > 1) && (length == numerator.Length);
+        }
         #endregion // String parsing functions
 
         public const Prefix PREFIX_NONE = Prefix.NONE;
@@ -392,7 +406,8 @@
         }
 
         /// <summary>
-        /// Runs both parsers on the same text, so "kHz" yields HZ with KILO.
+        /// Runs both parsers on the same text, so "kHz" yields HZ with KILO, and "min" yields
+        /// MINUTES with no prefix.
         /// </summary>
         public DataUnit(string unitString)
         {
@@ -488,8 +503,9 @@
         }
 
         /// <summary>
-        /// Round-trips through ToString and the two parsers. Setting it replaces both the metric
-        /// and the prefix, even if the text names only one of them.
+        /// Round-trips through ToString and the two parsers; a metric written without a prefix
+        /// also reads back without one. Setting it replaces both the metric and the prefix, even
+        /// if the text names only one of them.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string String
